The four lobby messages CExtraMsgBlock, CMsgGCAccountData, CMsgPlayerHeroData and CServerCabalInfo declare no fields, so whatever the game coordinator sends in them is retained but has no public face. A caller holding one cannot directly ask whether anything arrived, nor obtain the content to log or study it. Please let callers learn how many bytes of undeclared content a message holds and get a copy of those bytes, identically for all four types. An empty message should report zero and give an empty result. Asking must not alter the message, and serialization must stay as it is.

All four messages have the same shape: a ProtoContract class with no members, a private __pbn__extensionData field, and an explicit IExtensible implementation that hands that field to Extensible.GetExtensionObject. Since no tag is declared, every field protobuf-net meets while reading one of them goes into that store and is written back out from there. For these types the store is not a side channel for the odd unknown field; it is the whole message.

That makes the present form awkward to use. The field is private and the interface method is explicit, so the classes themselves offer nothing. A caller has to cast to IExtensible, call GetExtensionObject with the right flag, cope with a missing store, and pair BeginQuery with EndQuery. Passing true by mistake even creates a store as a side effect of looking. While the messages have no declared members, simply seeing what arrived is the most useful thing one can do with them, and it should not take that much knowledge of the library.

Take an incoming CMsgPlayerHeroData whose body is the two bytes 08 05, which is field 1 holding the varint 5. Under the present lines those bytes land in __pbn__extensionData, and the object in hand has no public member that differs from a freshly constructed one. With the new lines GetUndeclaredFieldsLength returns 2 and GetUndeclaredFields returns an array holding 08 05. For new CMsgPlayerHeroData() the field is null today; the new methods return 0 and an empty array, and the field is still null afterwards.

I could add the two methods to each class, but that would make four copies of a read sequence on top of four copies of the extension boilerplate. The library's own Extensible type can also serve as a base class, and that would remove the boilerplate, but it would not give callers the length or the bytes, so I would still need a layer of my own. A small abstract base, UndeclaredFieldsMessage, holds the field, the interface implementation and both methods once, and each message shrinks to its attribute and its name.

The base carries no ProtoContract attribute on purpose. It is not a message and should not become part of the contract, and with no attribute on it protobuf-net should have no reason to model an inheritance relationship or wrap the derived data in a sub-message. The derived types still satisfy IExtensible through the base, so the cast and the explicit method behave as before, including creating the store only when createIfMissing is true. No tag or member is declared anywhere, so what goes over the wire should be the same.

I make both accessors methods rather than properties. Copying the payload allocates a new array on every call, which a property would hide. Tools that walk message properties by reflection, if there are any in the program, also will not start showing entries that are not message fields. The returned array is a copy, so a caller can modify it without touching what the message will later serialize.

The reading path goes straight to the field instead of through GetExtensionObject, so a query can never bring a store into being. When the store exists, the stream from BeginQuery is copied out and handed back to EndQuery in a finally block, which keeps the pair balanced even if the copy throws. A store that exists but is empty also gives an empty array, because nothing is copied. One caution for users: protobuf-net probably re-encodes unknown fields as it stores them, so the bytes represent the same fields but need not match an unusually encoded input byte for byte. The comment therefore promises encoded fields and not the original wire bytes.

The existing summary on CExtraMsgBlock explains the store and the zero-byte default, yet it is equally true of the other three messages. Since the field it names moves to the base, the comment has to move with it and speak of all the messages. The class names and their public parameterless constructors stay, so code that creates these messages should compile untouched. The lobby object that reads the enums, for instance through its bot_difficulty getter, does not depend on any of this.

Tests should deserialize 08 05 into each of the four types, check the length of 2 and the exact bytes, then serialize and expect 08 05 again. A default instance should give 0 and an empty array, and still serialize to zero bytes after both methods have been called. I would also change an element of the returned array and confirm that a second call still gives 08 05, and check that the non-creating GetExtensionObject call still returns null on a default instance after querying it.

@@ -2,40 +2,67 @@
 namespace SteamKit2.GC.Deadlock.Internal
 {
     /// <summary>
-    /// With no declared members, every tag in an incoming CExtraMsgBlock ends up in
+    /// Base for messages with no declared members, where every incoming tag ends up in
     /// __pbn__extensionData. That store is created only when protobuf-net asks for it with
-    /// createIfMissing true, so a default instance serializes to zero bytes.
+    /// createIfMissing true, so a default instance serializes to zero bytes. This type is not a
+    /// message itself and deliberately has no ProtoContract attribute.
     /// </summary>
-    [global::ProtoBuf.ProtoContract()]
-    public class CExtraMsgBlock : global::ProtoBuf.IExtensible
+    public abstract class UndeclaredFieldsMessage : global::ProtoBuf.IExtensible
     {
         private global::ProtoBuf.IExtension __pbn__extensionData;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        /// <summary>
+        /// Size in bytes of the encoded fields this message holds, or 0 if it holds none.
+        /// </summary>
+        public int GetUndeclaredFieldsLength()
+            => __pbn__extensionData?.GetLength() ?? 0;
+
+        /// <summary>
+        /// Returns a copy of the encoded fields this message holds, or an empty array if it
+        /// holds none. Never creates the store.
+        /// </summary>
+        public byte[] GetUndeclaredFields()
+        {
+            var extension = __pbn__extensionData;
+            if (extension == null)
+                return global::System.Array.Empty<byte>();
+
+            var source = extension.BeginQuery();
+            try
+            {
+                using (var copy = new global::System.IO.MemoryStream())
+                {
+                    source.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+            finally
+            {
+                extension.EndQuery(source);
+            }
+        }
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class CMsgGCAccountData : global::ProtoBuf.IExtensible
+    public class CExtraMsgBlock : UndeclaredFieldsMessage
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class CMsgPlayerHeroData : global::ProtoBuf.IExtensible
+    public class CMsgGCAccountData : UndeclaredFieldsMessage
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
     }
 
     [global::ProtoBuf.ProtoContract()]
-    public class CServerCabalInfo : global::ProtoBuf.IExtensible
+    public class CMsgPlayerHeroData : UndeclaredFieldsMessage
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+    }
+
+    [global::ProtoBuf.ProtoContract()]
+    public class CServerCabalInfo : UndeclaredFieldsMessage
+    {
     }
 
     /// <summary>
